Coffee is only half supported in the cup. When coffee goes in, the cup quietly becomes a coffee cup. The player gets no message and no success sound, and nothing records how much coffee went in. Coffee poured into a teacup is not flagged, although the reverse case is. Pouring water into an empty cup always tells the player to add a teabag, which is wrong for a coffee drinker.

Coffee should get the same kind of feedback tea does:
- announce the switch to a coffee cup;
- flag coffee added to tea;
- keep a running count of coffee;
- once the cup is acceptably full, say whether the coffee is weak, well brewed or far too strong.

Today the trigger handler in the cup treats coffee as a one-line afterthought. A collider tagged "CoffeeMolecule" does only one thing: it assigns `meStatus = eCurrentType.eCoffee`. Every other ingredient gets feedback. Water is counted and announces "Cup is acceptably full!" at ten. Milk is counted and graded against the water. Sugar is counted, plops and is graded. The teabag announces "Now a teacup!", plays `ProgressSuccess`, and fails the player if it lands in a coffee cup. Coffee gets none of that, so a player making coffee is given no sign that the cup has registered it.

The asymmetry goes further. The teabag branch already has the rule "Tea bags in a coffee cup? You, sir, are a barbarian". The mirror case, coffee poured on top of a teabag, silently turns a teacup into a coffee cup with no complaint. The water branch's guard for an empty cup says "ADD THE TEABAG BEFORE WATER YOU PHILISTINE!". Yet `meStatus` is no longer `eEmpty` once coffee is in, so coffee counts as a valid base for water. The message simply forgets that coffee exists. The milk branch already words its equivalent as "ADD TEA OR COFEE BEFORE MILK", so the water text is the odd one out.

The wanted result is coffee as a first-class drink.
- The cup counts coffee molecules the same way it counts water, milk and sugar.
- It tells the player when the cup becomes a coffee cup and plays the success sound, as the teabag does.
- It fails the player for coffee in a teacup.
- Once there is enough water to judge, it reports the coffee's strength.

Tea has no equivalent of strength, because a teabag is a single object. Coffee arrives as many molecules, so the ratio of coffee to water is the natural thing to grade.

For the count I add a public `mnCoffeeInCup` next to the other public counters. Other scripts already read the public `mnWaterInCup`, `mnStrength` and `mnSugarInCup` fields to judge the finished drink, so a coffee counter in the same form fits that pattern. `Start` zeroes it, alongside `mnStrength`.

For the strength grading I considered copying the milk approach, which compares the milk count to `mnWaterInCup/4` and `mnWaterInCup/2` with `==`. That approach only reacts at the exact molecule where the count equals the threshold. It never re-evaluates when water arrives afterwards, and integer division makes the thresholds jumpy. Coffee and water arrive in either order, often interleaved, so grading coffee needs to be re-run whenever either count changes.

I therefore put the judgement in one private method, `CheckCoffeeStrength`, and call it from both the coffee branch and the water branch. The method does the following:
- It returns immediately while `mnWaterInCup < 10`, using the same ten the water branch uses for "acceptably full". Judging half a cup would fail someone who simply pours coffee first.
- It places the drink in one of three bands. Too strong is `mnCoffeeInCup >= mnWaterInCup`, which echoes milk's insipid rule `mnMilkInCup >= (mnWaterInCup+0)`. Weak is `mnCoffeeInCup*4 < mnWaterInCup`, meaning less than a quarter as much coffee as water, which is the milk code's quarter mark. Anything in between is well brewed.

Repetition is the main risk. Both branches call the check on every molecule, so without memory the player would be told "Coffee is weak and watery." once per molecule of water. I keep a private `mnCoffeeStrengthReported` holding the band last announced, with 0 meaning not yet judged. The method speaks only when the band changes. The commented band numbers beside the field make the meaning plain. Weak is an `AddEvent`. Well brewed is an `AddEvent` plus `ProgressSuccess`, like reaching a full cup. Too strong is a `FlagFailure`, matching the tone of "Diabeetus! You fail.".

The water branch only calls the check when `meStatus == eCurrentType.eCoffee`. A teacup with stray coffee counts must not produce coffee verdicts, and the empty-cup case has already returned by that point. I place the call after the existing "acceptably full" announcement, so on the tenth water molecule the player hears that the cup is full first and then the verdict. The water count logic, `TenWaterInCup` and the "acceptably full" message before it are untouched.

The coffee branch is restructured as follows:
- It increments the counter first.
- If the status is `eTea`, it flags "Coffee in a teacup? You, sir, are a barbarian", mirroring the teabag sentence.
- If the status is not already `eCoffee`, it switches the status, announces "Now a coffee cup!" and plays `ProgressSuccess`.
- Finally it runs the strength check.

The announcement sits behind the status test. Otherwise every one of the many coffee molecules would announce and chime, whereas the teabag is one object and announces once. For the same reason the teacup failure only fires on the molecule that performs the switch, not on each later one.

I leave coffee molecules undestroyed. Water and milk molecules that are accepted are not destroyed here either; only sugar cubes, teabags and rejected water are. Coffee is a poured liquid like them.

The water message for an empty cup changes to "ADD TEA OR COFFEE BEFORE WATER YOU PHILISTINE!". That is the one text a player already sees that changes, and the task asks for it. The milk message, with its existing spelling, is left alone because nothing here requires touching it.

Example one: pour one coffee molecule, then water.
- Today the coffee sets the status silently. Water counts up to ten with "Cup is acceptably full!", and nothing is ever said about the coffee.
- With the new lines, the first coffee molecule announces "Now a coffee cup!" with the success sound.
- At the tenth water molecule the check runs with coffee 1 and water 10. The too-strong test 1 >= 10 fails, and the weak test 4 < 10 holds, so "Coffee is weak and watery." is added once.
- Pouring a second coffee molecule gives 8 < 10, still weak, and nothing is repeated.
- A third gives 12, not below 10, so "Coffee is nicely brewed!" is announced with a success sound.

Example two: a teabag goes in, then coffee.
- Today the status flips to coffee with no failure.
- With the new lines, the first coffee molecule flags "Coffee in a teacup? You, sir, are a barbarian" and then announces the coffee cup.
- If ten water molecules were already in the cup, the strength is judged immediately. With one molecule of coffee it reads as weak.

Edge cases:
- A cup that goes back from coffee to tea via a teabag keeps its coffee count and last reported band. Further water does not trigger coffee checks, because the water branch tests the status.
- If coffee is poured again, the status switch is flagged as barbaric again. That is consistent with how tea over coffee is treated each time a teabag lands.
- Adding water after a good brew can move the ratio back to weak, and that change is announced. This is the re-evaluation the milk code lacks.
- With equal counts such as ten and ten, the too-strong band wins because it is tested first.

A test should pin down three things:
- The band boundaries: coffee 2 with water 10 is weak, coffee 3 with water 10 is brewed, and coffee 10 with water 10 is too strong.
- No verdict below ten water.
- Each band is announced once per change, and the coffee-cup announcement fires once.

@@ -21,10 +21,17 @@
 	public int mnWaterInCup;
 	public int mnMilkInCup;
 	public int mnSugarInCup;
+	public int mnCoffeeInCup;
+	
+	// Strength of the coffee as last reported to the player:
+	// 0 = not judged yet, 1 = weak, 2 = well brewed, 3 = too strong
+	int mnCoffeeStrengthReported;
 	
 	// Use this for initialization
 	void Start () {
 		mnStrength = 0;
+		mnCoffeeInCup = 0;
+		mnCoffeeStrengthReported = 0;
 		meStatus = eCurrentType.eEmpty;
 		mAMScript = GameObject.Find("_GameManager").GetComponent<AudioManager>();
 	}
@@ -48,7 +55,7 @@
 		
 			if (meStatus == eCurrentType.eEmpty)
 			{
-				GameManagerScript.FlagFailure("ADD THE TEABAG BEFORE WATER YOU PHILISTINE!");
+				GameManagerScript.FlagFailure("ADD TEA OR COFFEE BEFORE WATER YOU PHILISTINE!");
 				Destroy(lCollider.gameObject, 1);
 				return;
 			}
@@ -63,6 +70,11 @@
 			{
 				GameManagerScript.AddEvent("Cup is acceptably full!");
 				mAMScript.ProgressSuccess();
+			}
+			
+			if (meStatus == eCurrentType.eCoffee)
+			{
+				CheckCoffeeStrength();
 			}
 		}
 		
@@ -131,8 +143,50 @@
 		
 		if (lCollider.tag == "CoffeeMolecule")
 		{
-		meStatus = eCurrentType.eCoffee;
-		}
+			mnCoffeeInCup+=1;
+			
+			if (meStatus == eCurrentType.eTea)
+			{GameManagerScript.FlagFailure("Coffee in a teacup? You, sir, are a barbarian");}
+			
+			if (meStatus != eCurrentType.eCoffee)
+			{
+				meStatus = eCurrentType.eCoffee;
+				GameManagerScript.AddEvent("Now a coffee cup!");
+				mAMScript.ProgressSuccess();
+			}
+			
+			CheckCoffeeStrength();
+		}
+	}
+	
+	// Judges the coffee against the water once the cup is acceptably full,
+	// and only tells the player when the verdict changes.
+	void CheckCoffeeStrength()
+	{
+		if (mnWaterInCup < 10)
+		{return;}
+		
+		int lnStrength;
+		if (mnCoffeeInCup >= mnWaterInCup)
+		{lnStrength = 3;}
+		else if (mnCoffeeInCup*4 < mnWaterInCup)
+		{lnStrength = 1;}
+		else
+		{lnStrength = 2;}
+		
+		if (lnStrength == mnCoffeeStrengthReported)
+		{return;}
+		mnCoffeeStrengthReported = lnStrength;
+		
+		if (lnStrength == 1)
+		{GameManagerScript.AddEvent("Coffee is weak and watery.");}
+		if (lnStrength == 2)
+		{
+			GameManagerScript.AddEvent("Coffee is nicely brewed!");
+			mAMScript.ProgressSuccess();
+		}
+		if (lnStrength == 3)
+		{GameManagerScript.FlagFailure("This coffee could strip paint. You fail.");}
 	}
 	
 	#if !UNITY_IPHONE
